The six ASP.NET MVC location-format attributes that an assembly can declare (master, partial view and view formats, each in an area and a non-area variant) accept a format string in their constructors and then discard it. Any code that loads these attributes through reflection gets an instance that cannot report which format was declared. The only way to recover the value is to dig through raw constructor-argument metadata. Each of the six attributes should keep the format it was given and expose it read-only, the same way the other attributes in this file keep their constructor arguments.

Most attributes in this file that take a constructor argument copy it into a property with a private setter. PublicAPIAttribute keeps Comment, PathReferenceAttribute keeps BasePath, the MVC action, area and controller attributes keep AnonymousProperty, and both HTML attributes keep Name. The six location-format attributes are the exception. Each declares a constructor taking a string named format, and each constructor body is empty, so the argument is thrown away as soon as construction finishes.

This matters because of how these attributes are consumed. The header comment says any effect comes only from code or tools that read the attributes from metadata. A tool that works only on the raw custom-attribute blob can still read the positional argument. Code that calls GetCustomAttributes on an assembly gets back real instances, though, and those instances carry nothing. Take a declaration such as an assembly-level AspMvcViewLocationFormat with the argument "~/Views/{1}/{0}.cshtml". Today the reflected AspMvcViewLocationFormatAttribute has no member that returns that string. The object only proves that some format was declared. With AllowMultiple = true, several such declarations on one assembly become several indistinguishable instances.

What I want is for every one of the six classes to hold its format in a public read-only property. I'll call it Format, to match the constructor parameter name. The property follows the file's existing pattern: a public getter, a private setter, and a [NotNull] annotation. The value can then come only from the constructor and cannot change afterwards, which matches what the MeansImplicitUseAttribute comment describes for private setters.

I considered giving the six classes a common non-sealed base that holds Format, similar to how PathReferenceAttribute serves AspMvcArea, AspMvcPartialView and AspMvcView. The file itself suggests that shape. I'm choosing not to use it here. PathReferenceAttribute carries its own AttributeUsage and a meaning of its own, the path-reference marking, which its derived classes inherit on purpose. A shared base for the formats would be a new type with no meaning beyond "has a string". It would also change the base type of six existing sealed classes, which anything matching on exact attribute types might notice. Keeping each class flat, with its own property, mirrors how AspMvcActionAttribute and AspMvcControllerAttribute each repeat AnonymousProperty rather than sharing it. The repetition is mild and the classes stay independent.

I also considered storing the value in a field rather than a property. Every other stored argument in this file is an auto-property with a private setter, so a field would be the odd one out. A property is also what reflection-based readers usually look for.

The constructor parameter gains a [NotNull] annotation, matching how the file annotates string parameters that feed a [NotNull] property. Examples are PublicAPIAttribute(string comment) and HtmlAttributeValueAttribute(string name). This is only an annotation and adds no check. Someone who writes a null literal as the argument still compiles, and Format is then null. That is the same behaviour the other [NotNull] properties in this file have when given null. Existing applications pass a string positionally, and that still compiles unchanged, because the constructor signature keeps one string parameter with the same name.

No callers in the program currently read these attributes, so nothing depends on the old empty bodies. Adding a property and a body statement is purely additive for anyone applying the attributes. The AttributeUsage declarations stay as they are: Assembly target, AllowMultiple = true. Where each attribute may be placed, and how many times, does not change.

Several comments need attention. The summary above AspMvcAreaMasterLocationFormatAttribute says that AllowMultiple = true lets one assembly declare several formats of this kind and that the same holds for the five format attributes that follow. That sentence stays true. I'm extending it to say that every one of the six now keeps its format in Format, so the shared behaviour is stated once, next to the statement that already groups them. Each property also gets a short summary of its own, explaining that it holds the constructor's format so reflection-based readers can obtain it. That puts the purpose right where someone browsing any one class will look.

The file header says each attribute either has an empty body or copies its constructor arguments into properties with private setters. After this change the six format attributes fall into the second group instead of having an empty body while silently dropping an argument. The header sentence therefore becomes more accurate and needs no rewording. No comment I'm touching claims that the format is discarded, so none becomes false.

Here is a concrete comparison. For AspMvcPartialViewLocationFormat applied with "~/Views/Shared/{0}.cshtml", reflection today yields an instance whose only members are those inherited from Attribute, and the string is unreachable through it. After the change, the same instance returns "~/Views/Shared/{0}.cshtml" from Format. Suppose an assembly carries two AspMvcAreaViewLocationFormat declarations, one with "~/Areas/{2}/Views/{1}/{0}.cshtml" and one with "~/Areas/{2}/Views/Shared/{0}.cshtml". Today reflection gives two instances that look identical. Afterwards their Format values tell them apart.

There is one subtlety in how Attribute works. Its default equality and hash code compare the values of the instance's fields through reflection. An auto-property's backing field takes part in that comparison. So two format attributes with different strings will now compare unequal, whereas today all instances of one class compare equal because they have no fields. That is the correct result for objects that now carry a value, and it matches how the other value-carrying attributes here already behave. It is also the only observable difference besides the new property, and I'll mention it in the description.

The change touches six separate places, one per class. Each constructor body gains the assignment, and a property declaration follows the constructor. The first place also extends the existing class comment. The other five are structurally identical, differing only in the class name.

A test should pin down, for each of the six attribute types, that constructing it with a given string returns that exact string from Format. It should also check that reading the attribute back from an assembly through GetCustomAttributes preserves the value when several instances of the same type are declared. A compile-level check that the property has no public setter would guard the immutability the file relies on everywhere else. Placement and multiplicity rules need no new tests, because AttributeUsage is unchanged.

@@ -112,54 +112,104 @@
 
     /// <summary>
     /// AllowMultiple = true lets one assembly declare several location formats of this kind, and
-    /// the same holds for the five format attributes that follow.
+    /// the same holds for the five format attributes that follow. Each of the six keeps the format
+    /// passed to its constructor in Format, so code that reads these attributes through reflection
+    /// can tell the declared formats apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format given to the constructor, kept so that code reading the attribute
+        /// through reflection can obtain it.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format given to the constructor, kept so that code reading the attribute
+        /// through reflection can obtain it.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format given to the constructor, kept so that code reading the attribute
+        /// through reflection can obtain it.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format given to the constructor, kept so that code reading the attribute
+        /// through reflection can obtain it.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format given to the constructor, kept so that code reading the attribute
+        /// through reflection can obtain it.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format)
-        {
-        }
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format given to the constructor, kept so that code reading the attribute
+        /// through reflection can obtain it.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
